Moving a file inside a transaction fails today when the target's folder does not exist yet, although nothing is wrong with the file or the path. Both the plain and the encrypting move should create the missing folder, parents included, and then go ahead, so that callers need not prepare it. A missing source must still fail and leave no new folder behind. Rollback may leave a created folder in place.

The plain atom's intend() goes straight to File.Move(_strOldPath, _strNewPath). File.Move never creates folders, so a target whose folder is absent throws, and by the method's own summary that failure is logged and rethrown as a RepositoryException. The summary lists an existing target and a missing source as reasons to fail, and both are real conflicts. A missing folder is not one: the path is usable as soon as the folder is there. The encrypting atom calls m_Transform.Transform with the same two paths. It probably opens the target for writing and fails the same way, though what the transform does about folders still has to be checked.

Take a source C:\drop\a.doc and a target C:\store\new\a.doc, where C:\store exists and C:\store\new does not. Under the present lines File.Move throws and the file stays in C:\drop. Under the new lines C:\store\new is created first and the file arrives there. With a bare target name such as a.doc, Path.GetDirectoryName returns an empty string, which Directory.CreateDirectory would reject with an exception. The new step therefore skips empty and null results, and such a move behaves as it does now.

I put the step in one protected method on MoveFileAtom and call it from both intend() methods, because the encrypting atom overrides intend() and would not pick up anything placed only in the base version. Each call sits inside the inner try, ahead of the move or the transform. A folder that cannot be created, for lack of rights or because a file already has that name, then surfaces through the same handler as a failed move, so callers have no new exception type to deal with. Directory.CreateDirectory does nothing when the folder already exists, so moves that work today keep working.

A missing source needs care, since creating the folder first would leave an empty one behind for a move that cannot succeed. The method returns early when File.Exists is false for the source, and File.Move or the transform then reports the problem itself. I do not remove a created folder on rollback. The transaction probably writes an atom's record before it calls intend(), so the record could not say whether a folder had been made, and another atom may have placed a file there since. An empty folder is harmless, and the method's summary states that it stays.

Tests should cover a target two levels below an existing folder for both atoms, and a target in an existing folder that already holds other files. They should also check that a missing source still raises RepositoryException and creates no folder, and that undo() after a successful move into a new folder returns the file to its source path and leaves the folder. A bare file name as the target is worth one case too, because it is the input that exercises the empty folder check.

@@ -137,8 +137,29 @@
             return moveFileAtom_;
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Creates the folder of the target path, with any missing parents, so that a file can be
+        /// moved into a folder that does not exist yet. An existing folder is left as it is. No
+        /// folder is created when the source is missing, because the move is going to fail anyway.
+        /// undo() does not remove a folder created here.
+        /// </summary>
+        protected void createTargetFolder()
+        {
+            if (!File.Exists(_strOldPath))
+            {
+                return;
+            }
+
+            // Empty for a bare file name and null for a root path: there is nothing to create.
+            string strTargetFolder = System.IO.Path.GetDirectoryName(_strNewPath);
+            if (!string.IsNullOrEmpty(strTargetFolder))
+            {
+                System.IO.Directory.CreateDirectory(strTargetFolder);
+            }
+        }
+
+        /// <summary>
+        /// Creates the target folder if it is missing, then moves the file.
         /// File.Move fails if the target already exists or the source is missing; the failure is
         /// logged and rethrown as a RepositoryException. The outer handler then calls undo() and
         /// clears the flag. The flag is set only after the move succeeds, so that undo() acts only
@@ -151,6 +172,7 @@
                 ThrowIfDebug(ThrowPoint.eIntend1 == enDebugThrow);
                 try
                 {
+                    createTargetFolder();
                     File.Move(_strOldPath, _strNewPath);
                 }
                 catch (Exception e)
@@ -285,6 +307,8 @@
                 ThrowIfDebug(ThrowPoint.eIntend1 == enDebugThrow);
                 try
                 {
+                    createTargetFolder();
+
                     // The source is deleted only after Transform returns. If either step throws,
                     // the flag is still unset, so the undo() that follows moves nothing back.
                     m_Transform.Transform(_strOldPath, _strNewPath);
